When a player asks for an auction that has nothing running, the auction window should stay where it is. Today, if the normal auction is open and the other sex has no normal auction, confirming the "closed" tip throws the player onto the dark tab, although their own auction is still running. A failed tab switch also makes the window treat the empty type as current while the old auction is still displayed. After the tip, the player should be back on the tab and auction they were viewing. Opening straight onto an empty auction should still offer the other type, without tips that repeat endlessly.

The window keeps three pieces of state that describe what is on screen: m_Sex, m_AuctionType and m_CurActivityId. RefreshUI is the natural owner of all of them, because it is the place that knows whether the requested list has any entries. Today it behaves that way for only two of the three. Inside the list.Count > 0 branch it assigns Sex and m_CurActivityId, but it never assigns m_AuctionType. That field is written by OnClickToggle before RefreshUI is even called.

The consequence is a short period in which the fields disagree. Say the normal auction is displayed for Male with activity id 7, and the player taps the dark tab while no dark auction exists for Male. OnClickToggle sets m_AuctionType to AUCTION_DARK, RefreshUI gets an empty list, and only the tip appears. The views still show the normal auction and m_CurActivityId is still 7, yet the type field says dark. The comment on m_CurActivityId says it is sent in the close request, and the close handler probably chooses its request by type, so closing in that state would pair a dark request with a normal activity's id.

The more visible fault is in the tip's OK handler. It looks only at the type that was requested and switches on the other type's toggle. That is a fair guess when the player has just tapped a tab, because the other tab is the one they came from. It is wrong when the request came from the sex button, because the type never changed there.

Take that case with values. The window shows AUCTION for Male, and the player presses the sex button while Female has no normal auction. OnClickSexBtn calls RefreshUI(AUCTION, Female), the list is empty and the tip appears. On OK the handler sees type AUCTION and sets m_Toggles[1].isOn to true, which leads OnClickToggle to ask for AUCTION_DARK with m_Sex, still Male. The player asked about Female, was told there is nothing, and ends up in the dark auction for Male. If that is empty too, a second tip follows before they get back to where they started.

There is a third case: the window opens directly on a type and sex whose list is empty. Nothing relevant is on screen then, so offering the other tab is the right thing and I want to keep it. But if the other type is empty as well, the present lines never settle. Each OK switches on the opposite toggle, OnClickToggle finds a type different from the field it wrote last time, and another tip comes up.

The first and the third come from the type field being set to what was asked for instead of what is shown. So I let RefreshUI set m_AuctionType in the success branch, next to Sex, and have OnClickToggle only work out the requested type and pass it on. After that, a tab or sex switch moves sex, type and activity id together or not at all. OnClickToggle also gets simpler, since both branches become one comparison of the requested type with m_AuctionType.

The OK handler then needs to know which tab to go to. With the fields telling the truth, the answer is nearly always the tab of m_AuctionType. The exception is the opening case, which I recognise by the request being identical to the fields: type equals m_AuctionType and sex equals m_Sex. A tab request always differs in type, because OnClickToggle drops a reselect. A sex request always differs in sex, because OnClickSexBtn always picks a value other than m_Sex. That leaves the opening path, which probably passes the fields themselves; that should be confirmed when making the change.

I considered restoring the old type in OnClickToggle when the refresh fails. That would need RefreshUI to report success, and it would fix the stale field without helping the sex button at all. I also considered a separate flag recording whether anything has been shown yet. It would work, but it is one more field to reset on every opening, and the comparison already gives the same answer from state that exists.

Running the sex example through the new lines: RefreshUI(AUCTION, Female) finds nothing, the sex differs from m_Sex, so the fallback is m_AuctionType, which is AUCTION. OK sets m_Toggles[0].isOn to true. That toggle is already on, and a Unity toggle raises its change event only when the value changes, so nothing happens. Even if the event did fire, OnClickToggle would see the type already shown and do nothing. The player stays with the normal auction for Male.

For the tab example, RefreshUI(AUCTION_DARK, Male) fails with m_AuctionType still AUCTION and m_CurActivityId still 7. The fallback is AUCTION, and OK puts the first tab back on. The toggle event arrives, the type matches, and no refresh runs. That is a small difference from today: the present path refreshes the normal auction on return and shows the first entry of its list again, whereas now the view simply keeps whatever it was displaying. I think that is what a player expects from a switch that did not happen.

For opening on an empty pair, say AUCTION and Male, the request matches the fields, so the fallback is AUCTION_DARK. OK switches on the second tab and RefreshUI tries the dark list. If it has entries, the type is set to dark and the window fills. If it is empty, the request now differs from m_AuctionType, so the second OK returns to the first tab, where the type already matches and the chain ends after two tips. The window then has no auction to show, but the player can still press the sex button or close it.

I work out the fallback when the tip is raised and not inside the callback. The comparison is about the request that failed, so it belongs with that request. The type field is assigned before the views, the model and the goods list are refreshed, so anything those steps trigger sees the new type just as it does today. The tip's own wording is untouched and still names the sex and type that were asked for.

InitToggles already contains the mapping from type to tab, and the OK handler would need the same one. I share it through a small helper that switches on the first toggle for AUCTION, the second for AUCTION_DARK, and does nothing for any other type. InitToggles keeps its clearing steps and its outcome for every type. The comments on OnClickToggle, the sex handler and the tip branch describe the old rule or omit the new one, so they have to change along with the code.

Other classes rely on little of this. The goods group calls OnClickClose and ChangeCurConfig, and the places that open the window fill an AuctionShowInfo with an id and a sex; none of those signatures change. OnClickToggle stays public with the same parameter, which matters because it is probably wired up in the prefab.

A test should pin down the state after each failed request. A failed tab switch leaves m_AuctionType and m_CurActivityId as they were and returns to the original tab on OK. A failed sex switch leaves the tab alone and never requests the other type. Opening on an empty type offers the other one, and with both empty exactly two tips appear. A successful switch of either kind should still update the type, the sex and the activity id together.

@@ -37,6 +37,10 @@
     /// </summary>
     private PlayerAttrData m_CurAttrData;
     private ESex m_Sex;
+    /// <summary>
+    /// The type on screen, not the one last asked for. After PrepareToShow has filled it, only a
+    /// RefreshUI that finds auctions changes it, together with the sex and the activity id.
+    /// </summary>
     private AUCTION_TYPE m_AuctionType;
     private SystemIntro m_SystemIntro;
     /// <summary>
@@ -83,7 +87,8 @@
 
     public void OnClickSexBtn() {
         // Any value other than Male, Null included, becomes Male. If RefreshUI finds no auction
-        // for the new sex, m_Sex is left as it was.
+        // for the new sex, m_Sex is left as it was and the window stays on the auction and tab it
+        // was showing.
         ESex sex = m_Sex == ESex.Male ? ESex.Female : ESex.Male;
         RefreshUI(m_AuctionType, sex);
     }
@@ -128,8 +133,8 @@
 
     /// <summary>
     /// Acts only when a toggle is switched on, and reselecting the type already shown does nothing.
-    /// The type field is set before RefreshUI, so it holds the new type even when that type has no
-    /// auctions and only a tip appears.
+    /// Setting the type field is left to RefreshUI, so it keeps the shown type when the new one has
+    /// no auctions and only a tip appears.
     /// </summary>
     public void OnClickToggle(Toggle toggle) {
         if (!m_bInit)
@@ -138,12 +143,9 @@
             int indx = m_Toggles.IndexOf(toggle);
             if (indx < 0 || indx > 1)
                 return;
-            if (indx == 0 && m_AuctionType != AUCTION_TYPE.AUCTION) {
-                m_AuctionType = AUCTION_TYPE.AUCTION;
-                RefreshUI(AUCTION_TYPE.AUCTION, m_Sex);
-            } else if (indx == 1 && m_AuctionType != AUCTION_TYPE.AUCTION_DARK) {
-                m_AuctionType = AUCTION_TYPE.AUCTION_DARK;
-                RefreshUI(AUCTION_TYPE.AUCTION_DARK, m_Sex);
+            AUCTION_TYPE type = indx == 0 ? AUCTION_TYPE.AUCTION : AUCTION_TYPE.AUCTION_DARK;
+            if (type != m_AuctionType) {
+                RefreshUI(type, m_Sex);
             }
         }
     }
@@ -202,19 +204,41 @@
         m_Toggles[1].isOn = false;
         m_Toggles[0].gameObject.SetActive(true);
         m_Toggles[1].gameObject.SetActive(true);
-        if (m_AuctionType == AUCTION_TYPE.AUCTION) {
+        SelectToggle(m_AuctionType);
+    }
+
+    /// <summary>
+    /// Switches on the tab that belongs to the type; a type without a tab changes nothing.
+    /// </summary>
+    private void SelectToggle(AUCTION_TYPE type) {
+        if (type == AUCTION_TYPE.AUCTION) {
             m_Toggles[0].isOn = true;
-        } else if (m_AuctionType == AUCTION_TYPE.AUCTION_DARK) {
+        } else if (type == AUCTION_TYPE.AUCTION_DARK) {
             m_Toggles[1].isOn = true;
         }
     }
 
     /// <summary>
-    /// When conf is null the first entry of the list is shown.
+    /// The type whose tab is selected after a request for this type and sex found no auctions.
+    /// </summary>
+    private AUCTION_TYPE GetFallbackType(AUCTION_TYPE type, ESex sex) {
+        // A tab or sex switch always differs from the fields in one of the two. A request equal to
+        // both comes from opening the window, when there is no shown auction to go back to, so the
+        // other type is offered.
+        if (type == m_AuctionType && sex == m_Sex) {
+            return type == AUCTION_TYPE.AUCTION ? AUCTION_TYPE.AUCTION_DARK : AUCTION_TYPE.AUCTION;
+        }
+        return m_AuctionType;
+    }
+
+    /// <summary>
+    /// When conf is null the first entry of the list is shown. With an empty list the sex, type and
+    /// activity id fields and the views all stay as they are.
     /// </summary>
     private void RefreshUI(AUCTION_TYPE type, ESex sex, AuctionConf conf = null) {
         List<AuctionConf> list = AuctionLogic.Instance.GetAuctionConfigList(type, sex);
         if (list.Count > 0) {
+            m_AuctionType = type;
             // Must come before UpdateModelAndRightToggles, which reads m_Sex to choose the default
             // clothes.
             Sex = sex;
@@ -231,8 +255,8 @@
             m_GoodsGroup.Refresh(type, list, conf);
         } else {
             // An empty list means nothing is on for this sex and type. The tip names both, and its
-            // OK button turns on the other type's toggle: an empty dark list, for example, selects
-            // the normal auction tab.
+            // OK button goes back to the tab of the auction still shown. Only when the window was
+            // opened on the empty type does it turn on the other type's toggle instead.
             string sexContent;
             if (sex == ESex.Male) {
                 sexContent = SystemTips.GetTipsContent("All_Male");
@@ -246,12 +270,9 @@
                 auctionTypeContent = SystemTips.GetTipsContent("Auction_DarkAuction");
             }
             string content = SystemTips.GetTipsContent("Auction_CurSexAuctionHasClosed", sexContent, auctionTypeContent);
+            AUCTION_TYPE fallbackType = GetFallbackType(type, sex);
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(content), () => {
-                if (type == AUCTION_TYPE.AUCTION_DARK) {
-                    m_Toggles[0].isOn = true;
-                } else if (type == AUCTION_TYPE.AUCTION) {
-                    m_Toggles[1].isOn = true;
-                }
+                SelectToggle(fallbackType);
             });
         }
     }
